A fixed column's SQL definition (quoted name, type, then any default) is built separately in two places: once for new tables and once when adding missing fixed columns to existing tables. Both must always produce the same text. Keep that rule in one place so the two paths cannot drift apart.

Today `CreateTableAsync` loops over `FixedColumns` and builds each entry by hand. It starts from the quoted name and `colType`, then appends ` {colExtra}` when `colExtra` is non-empty. `AddFixedColumnsAsync` repeats the same steps inside its ALTER TABLE string, with the same `string.IsNullOrEmpty(colExtra)` check and the same `+=` append. The two copies agree today. But a change to one path, such as how a default is attached, would make a freshly created table and a patched old table disagree on the same fixed column. Nothing would point out the gap.

I want one small static helper that takes the column name, type and extra, and returns the quoted definition. Both paths will call it. I am not folding the whole ALTER statement or the CREATE line into the helper. The two callers differ in what surrounds the definition: CREATE indents it and joins it with commas, while ALTER prefixes `ADD COLUMN IF NOT EXISTS`. Only the shared middle part belongs in the helper. I will keep it static, beside `MapToPgType`, because it depends only on `QuoteIdentifier` and its arguments. The comment about extra following the type directly moves into the helper, since that is where the rule now lives.

The output must be byte-for-byte the same as now. For `id` with `("uuid NOT NULL", "DEFAULT gen_random_uuid()")`, the CREATE path produces `    "id" uuid NOT NULL DEFAULT gen_random_uuid()` before and after. For `card_name` with `("text", null)`, the ALTER path produces `ALTER TABLE "target"."T" ADD COLUMN IF NOT EXISTS "card_name" text` in both versions, with no trailing space, because a null extra is skipped.

Nothing outside these loops changes. The dynamic-column path still uses `MapToPgType`, and the index handling for `linked_card_sub_id` is untouched. A test should pin down the generated text for one fixed column with an extra and one without, on both the CREATE and ALTER paths.

@@ -327,14 +327,7 @@
         // 固定列
         foreach (var (colName, (colType, colExtra)) in FixedColumns)
         {
-            // Extra follows the type directly, so id becomes "id" uuid NOT NULL DEFAULT
-            // gen_random_uuid().
-            var col = $"    {QuoteIdentifier(colName)} {colType}";
-            if (!string.IsNullOrEmpty(colExtra))
-            {
-                col += $" {colExtra}";
-            }
-            columnDefinitions.Add(col);
+            columnDefinitions.Add($"    {BuildFixedColumnDefinition(colName, colType, colExtra)}");
         }
 
         // 动态列
@@ -395,11 +388,7 @@
             // One statement per column. A NOT NULL column with a DEFAULT fills existing rows from
             // that default; for example, is_valid becomes true on old rows and id gets a fresh
             // uuid per row. No primary key is added on this path.
-            var sql = $"ALTER TABLE {schemaName}.{tableNameQuoted} ADD COLUMN IF NOT EXISTS {QuoteIdentifier(colName)} {colType}";
-            if (!string.IsNullOrEmpty(colExtra))
-            {
-                sql += $" {colExtra}";
-            }
+            var sql = $"ALTER TABLE {schemaName}.{tableNameQuoted} ADD COLUMN IF NOT EXISTS {BuildFixedColumnDefinition(colName, colType, colExtra)}";
 
             _logger.LogDebug("添加固定列: {Sql}", sql);
             await using var cmd = new NpgsqlCommand(sql, conn);
@@ -447,6 +436,17 @@
     }
 
     /// <summary>
+    /// 生成固定列定义（带引号的列名 + 类型 + 可选默认值）
+    /// </summary>
+    private static string BuildFixedColumnDefinition(string colName, string colType, string? colExtra)
+    {
+        // Extra follows the type directly, so id becomes "id" uuid NOT NULL DEFAULT
+        // gen_random_uuid().
+        var definition = $"{QuoteIdentifier(colName)} {colType}";
+        return string.IsNullOrEmpty(colExtra) ? definition : $"{definition} {colExtra}";
+    }
+
+    /// <summary>
     /// 业务数据类型映射到 PostgreSQL 类型，未匹配时默认 text
     /// </summary>
     private static string MapToPgType(string businessDataType)
